The five large buttons on the login window (login, retry, fault report, help and upgrade) are each built by repeating the same dozen property assignments: image-only text mode, transparent background, normal state, adaptive image, an 8 px radius and full rounding. Only the name, position, image and click handler differ. Any change to their shared look has to be made five times, and a new large button means copying a whole block again. The shared look should be defined in one place. Each factory should state only what is specific to its button. The resulting buttons must stay exactly as they are today.

Today every large-button factory (NewLoginButton, NewRestButton, NewFaultButton, NewHelperButton and NewUpdateButton) creates a fresh WinButton and then sets the same properties in the same order. It sets TextShowMode to Img, BackColor to Transparent, ControlState to Normal, AdaptImage to true, then Location, then Radius to 8 and RoundStyle to All, and finally Name, NormalImage and the Click subscription. Only four values vary: the name string, the point, the image resource and the static handler on LoginButtonController. The rest is identical copy across five methods.

That duplication is the weakness. The comment inside NewLoginButton already states that every large button uses the same Radius and RoundStyle pair. The code does not enforce that. A change to the corner radius, or making one button non-transparent, means touching five separate blocks, and missing one gives a single odd-looking button. NewUpdateButton already sits at x = 300 instead of 280. Whether that is deliberate can't be told from the code, and any accidental drift in the other properties would be just as easy to introduce and just as hard to notice. The indentation across these blocks is also inconsistent. That is a sign they were pasted and adjusted by hand.

The program adds the login, retry, help and update buttons (among others) to SkinMain in GlobalStart. So whatever I do, each factory must keep its public signature and return a button with exactly the same Name, Location, image, radius, rounding and handler as now.

I will add one private static method, NewLargeButton(string name, System.Drawing.Point location, System.Drawing.Image normalImage, System.EventHandler click). It builds the button and sets the shared properties in the existing order: TextShowMode, BackColor, ControlState, AdaptImage, Location, Radius, RoundStyle, Name, NormalImage, and last the Click subscription. I keep that order on purpose. WinButton is a custom skin control and I don't know whether any setter repaints or recomputes based on earlier ones. Reproducing the exact sequence costs nothing and removes that question. Each of the five factories then reduces to a single assignment of the helper's result into its existing local, followed by its existing return.

Two private constants go at the top of the class. LargeButtonRadius holds the 8, and LargeButtonColumnX holds the 280 that four of the five large buttons use for their x coordinate. The login, retry, fault and help factories pass a Point built from LargeButtonColumnX. NewUpdateButton keeps its literal Point(300, 460). Its doc comment explicitly calls that position off the column, and moving it would change what the window shows. The comment about Radius 8 and RoundStyle.All moves from NewLoginButton into the helper, where it now describes the one place that sets the pair.

I considered folding the close and minimize buttons into the same scheme, since they share the first four assignments. They differ in ways that would make a common helper awkward, though. They set HoverImage, they have no radius or rounding, and only the close button clears BaseColor, and it does so between BackColor and ControlState. Pushing them through one helper would need flags for BaseColor, hover image and rounding. That is more confusing than the two short factories they are now. They are also not part of the repeated large-button block the task is about, so I leave them alone.

I also considered an options object or a small fluent builder. With four varying values and five call sites, a plain method with four parameters is the simplest form that removes the duplication. It also matches the file's existing style of static factories with fully qualified type names, so I stay with that style and add no using directives.

On types: Control.Click is an EventHandler. The handlers are passed today as method groups to +=, so passing Controller.LoginButtonController.BtnFault_Click as a System.EventHandler argument is the same method-group conversion, done at the call site. For the image parameter I use System.Drawing.Image. The ImageResource members are probably generated as Bitmap and convert implicitly, and NormalImage on WinButton is probably Image-typed, so both sides line up. That is worth confirming when compiling. Radius takes the int literal 8 today, so an int constant fits.

Here is a concrete example. Calling NewFaultButton today runs twelve statements and returns a WinButton named "btnFault" at (280, 440) with Radius 8, RoundStyle All, NormalImage set to the 故障申告 resource, and one Click subscription to BtnFault_Click. Afterwards the factory calls NewLargeButton("btnFault", new System.Drawing.Point(LargeButtonColumnX, 440), that same resource, BtnFault_Click). With LargeButtonColumnX = 280 the point is (280, 440), and the helper sets the same values in the same order, so the returned button is indistinguishable. For NewUpdateButton the point stays (300, 460) and the result is again unchanged, including the off-column position its comment documents.

Each call still builds a new WinButton with its own Click subscription. The helper news up the button inside every invocation and shares nothing between calls. The class summary's warning that each result belongs to one parent stays accurate. No static state is introduced apart from the two compile-time constants.

The overlaps described in the doc comments do not change. Login and retry both land on (280, 480), and fault and help both land on (280, 440). GlobalStart adds both the login and retry buttons to the same form, so the z-order behaviour there stays exactly as it is now. Fixing that overlap would change what users see and click, and it is a separate decision from consolidating the construction code. The doc comments that state these coordinates remain true because the resulting positions are identical.

Locals keep their existing names: winButton3 in the login and retry factories, winButton in the other three. Only the construction block between the declaration and the return is replaced. In the fault, help and update factories, the helper's result is simply assigned to the existing local. The helper itself is placed at the end of the class, after the last public factory, so the public API still reads first.

A test should pin down that nothing observable changes. For each of the five factories it should check Name, Location, Radius, RoundStyle, TextShowMode, BackColor, ControlState, AdaptImage and that NormalImage is the same resource instance as before. It should call PerformClick, or raise Click, on the returned button and assert that the matching LoginButtonController handler runs exactly once. It should also check that two calls to the same factory return distinct instances. A further check worth keeping is that the close and minimize buttons still have their hover images and that only the close button has a transparent BaseColor, since those factories are deliberately left as they are.

Nothing outside this class should need to change. Callers see the same public static methods returning the same WinButton configurations, and the helper and constants are private.

@@ -6,6 +6,15 @@
     /// </summary>
     public class LoginHomeButton
     {
+        /// <summary>
+        /// Corner radius shared by every large button. RoundStyle.All applies it to all four corners.
+        /// </summary>
+        private const int LargeButtonRadius = 8;
+
+        /// <summary>
+        /// X coordinate of the column the large buttons line up in. NewUpdateButton sits off it.
+        /// </summary>
+        private const int LargeButtonColumnX = 280;
 
         /// <summary>
         /// Image-only button at (763, 6), 34 px to the right of the minimize button at (729, 6).
@@ -64,20 +73,9 @@
 
             Win.WinSkin.Controls.WinButton winButton3;
              
-                winButton3 = new Win.WinSkin.Controls.WinButton();
-                winButton3.TextShowMode = Win.WinSkin.TextShowMode.Img;
-                winButton3.BackColor = System.Drawing.Color.Transparent;
-                winButton3.ControlState = Win.WinSkin.ControlState.Normal;
-                winButton3.AdaptImage = true;
-
-            winButton3.Location = new System.Drawing.Point(280, 480);
-                winButton3.Radius = 8;
-                // Radius 8 with RoundStyle.All rounds all four corners. Every large button here
-                // uses the same pair.
-                winButton3.RoundStyle = Win.WinSkin.RoundStyle.All;
-                winButton3.Name = "btnlogin";
-                winButton3.NormalImage = global::Win.Client.Resources.ImageResource.按钮GIF_拷贝;
-            winButton3.Click += Controller.LoginButtonController.Btnlogin_Click;
+                winButton3 = NewLargeButton("btnlogin", new System.Drawing.Point(LargeButtonColumnX, 480),
+                    global::Win.Client.Resources.ImageResource.按钮GIF_拷贝,
+                    Controller.LoginButtonController.Btnlogin_Click);
                 return winButton3;
         }
         public static Win.WinSkin.Controls.WinButton NewRestButton()
@@ -86,18 +84,9 @@
             Win.WinSkin.Controls.WinButton winButton3;
 
              
-                winButton3 = new Win.WinSkin.Controls.WinButton();
-                winButton3.TextShowMode = Win.WinSkin.TextShowMode.Img;
-                winButton3.BackColor = System.Drawing.Color.Transparent;
-                winButton3.ControlState = Win.WinSkin.ControlState.Normal;
-                winButton3.AdaptImage = true;
-
-            winButton3.Location = new System.Drawing.Point(280, 480);
-                winButton3.Radius = 8;
-                winButton3.RoundStyle = Win.WinSkin.RoundStyle.All;
-                winButton3.Name = "btnrest";
-                winButton3.NormalImage = global::Win.Client.Resources.ImageResource.重试大;
-            winButton3.Click += Controller.LoginButtonController.Btnrest_Click;
+                winButton3 = NewLargeButton("btnrest", new System.Drawing.Point(LargeButtonColumnX, 480),
+                    global::Win.Client.Resources.ImageResource.重试大,
+                    Controller.LoginButtonController.Btnrest_Click);
             return winButton3;
         }
         /// <summary>
@@ -109,18 +98,9 @@
             Win.WinSkin.Controls.WinButton winButton;
 
 
-            winButton = new Win.WinSkin.Controls.WinButton();
-            winButton.TextShowMode = Win.WinSkin.TextShowMode.Img;
-            winButton.BackColor = System.Drawing.Color.Transparent;
-            winButton.ControlState = Win.WinSkin.ControlState.Normal;
-            winButton.AdaptImage = true;
-
-            winButton.Location = new System.Drawing.Point(280, 440);
-            winButton.Radius = 8;
-            winButton.RoundStyle = Win.WinSkin.RoundStyle.All;
-            winButton.Name = "btnFault";
-            winButton.NormalImage = global::Win.Client.Resources.ImageResource.故障申告;
-            winButton.Click += Controller.LoginButtonController.BtnFault_Click;
+            winButton = NewLargeButton("btnFault", new System.Drawing.Point(LargeButtonColumnX, 440),
+                global::Win.Client.Resources.ImageResource.故障申告,
+                Controller.LoginButtonController.BtnFault_Click);
             return winButton;
         }
 
@@ -129,18 +109,9 @@
             Win.WinSkin.Controls.WinButton winButton;
 
 
-            winButton = new Win.WinSkin.Controls.WinButton();
-            winButton.TextShowMode = Win.WinSkin.TextShowMode.Img;
-            winButton.BackColor = System.Drawing.Color.Transparent;
-            winButton.ControlState = Win.WinSkin.ControlState.Normal;
-            winButton.AdaptImage = true;
-
-            winButton.Location = new System.Drawing.Point(280, 440);
-            winButton.Radius = 8;
-            winButton.RoundStyle = Win.WinSkin.RoundStyle.All;
-            winButton.Name = "btnHelper";
-            winButton.NormalImage = global::Win.Client.Resources.ImageResource.查看帮助;
-            winButton.Click += Controller.LoginButtonController.BtnHelper_Click;
+            winButton = NewLargeButton("btnHelper", new System.Drawing.Point(LargeButtonColumnX, 440),
+                global::Win.Client.Resources.ImageResource.查看帮助,
+                Controller.LoginButtonController.BtnHelper_Click);
             return winButton;
         }
 
@@ -150,18 +121,34 @@
         public static Win.WinSkin.Controls.WinButton NewUpdateButton()
         {
             Win.WinSkin.Controls.WinButton winButton;
-            winButton = new Win.WinSkin.Controls.WinButton();
+            winButton = NewLargeButton("btnUpdate", new System.Drawing.Point(300, 460),
+                global::Win.Client.Resources.ImageResource.开始升级,
+                Controller.LoginButtonController.BtnUpdate_Click);
+            return winButton;
+        }
+
+        /// <summary>
+        /// Builds one of the large rounded image buttons. They all share the same look; only the
+        /// name, position, image and Click handler differ. Properties are set in the same order the
+        /// factories have always used. Each call creates a new button with its own Click subscription.
+        /// </summary>
+        private static Win.WinSkin.Controls.WinButton NewLargeButton(string name, System.Drawing.Point location,
+            System.Drawing.Image normalImage, System.EventHandler click)
+        {
+            Win.WinSkin.Controls.WinButton winButton = new Win.WinSkin.Controls.WinButton();
             winButton.TextShowMode = Win.WinSkin.TextShowMode.Img;
             winButton.BackColor = System.Drawing.Color.Transparent;
             winButton.ControlState = Win.WinSkin.ControlState.Normal;
             winButton.AdaptImage = true;
 
-            winButton.Location = new System.Drawing.Point(300, 460);
-            winButton.Radius = 8;
+            winButton.Location = location;
+            // Radius 8 with RoundStyle.All rounds all four corners. Every large button uses the
+            // same pair.
+            winButton.Radius = LargeButtonRadius;
             winButton.RoundStyle = Win.WinSkin.RoundStyle.All;
-            winButton.Name = "btnUpdate";
-            winButton.NormalImage = global::Win.Client.Resources.ImageResource.开始升级;
-            winButton.Click += Controller.LoginButtonController.BtnUpdate_Click;
+            winButton.Name = name;
+            winButton.NormalImage = normalImage;
+            winButton.Click += click;
             return winButton;
         }
     }
